Sharing an uploaded timelapse always goes through the link shortening service. A user who would rather share the plain SkyDrive link cannot choose that. Worse, if shortening fails, the whole flow ends on the error screen even though the GIF is already on SkyDrive.

Add a user-facing on/off choice for shortening the shared link, bindable from the upload page. When it is off, the confirmation screen should show the full shared link and no shortening request should be made. Shortening stays on by default, and the choice should be remembered the next time the app runs.

Today, once the upload succeeds, `UploadClient_Completed` closes the file and asks Live Connect for the item's `shared_read_link`. `PublicLinkClient_Completed` then reads the `link` field of the result and always hands it to a new `BitlyShortener`. The success callback switches `Mode` to `Confirmation`, sets `UploadedUri` from the short link and stops the progress indicator. `Failure` is the error callback. The shortener therefore sits between a finished upload and the confirmation screen, with no way around it.

That has two effects I want to address with one option. Some users simply want to share the real SkyDrive link rather than a shortened one. And when the shortening service is unreachable or refuses the request, `Failure` sets `Mode` to `Error`. The user then sees an upload error for a file that was in fact uploaded. With shortening turned off, that whole class of failure disappears for anyone who opts out.

I'll expose a public bool property, `ShortenUploadedLink`, that follows the same pattern as the file's other bindable properties. It gets a `...PropertyName` constant, a backing field, an equality early-return in the setter and a `RaisePropertyChanged` call. The backing field starts at `true`, so a fresh install behaves exactly as today. The page can bind a toggle to it on the details step, next to the filename box that binds to `EnteredFilename`.

Remembering the choice needs storage. The file already imports `System.IO.IsolatedStorage` for the file stream, so `IsolatedStorageSettings.ApplicationSettings` is available without a new using. The setter writes the new value under a private key and calls `Save()`. The constructor reads it back with `TryGetValue<bool>`, and only overwrites the field when a value is actually stored, so a missing key keeps the `true` default. I read the setting directly into `_shortenUploadedLink` rather than through the property. That avoids writing the same value straight back to storage and raising a change notification during construction. The view model is probably created once by the locator as a static instance, so the constructor runs at most once per app run, which is the right moment to load it.

Both the load and the save are guarded by `!IsInDesignMode`. The constructor already branches on `IsInDesignMode` to feed sample data. Touching application settings from a designer surface is likely to throw or be meaningless, so the designer just sees the default.

The branch itself goes in `PublicLinkClient_Completed`, after `longLink` is read. If `ShortenUploadedLink` is false, the handler builds an absolute `Uri` from `longLink` and confirms with it, then returns before any `BitlyShortener` is created. If it is true, the code follows the existing path unchanged: same shortener, same `Failure` error callback.

The success tail currently lives only inside the shortener lambda. It sets `Mode` to `Confirmation`, sets `UploadedUri` and calls `ProgressIndicator(false, "")`. Both branches now need it, so I'll lift it into a small private method, `Confirm`, that takes the final `Uri`. It keeps the same order: mode first, then the URI, then the indicator. The lambda just calls `Confirm` with the short link's `Uri`. I considered passing the string and constructing the `Uri` inside `Confirm`. Taking a `Uri` keeps the `UriKind.Absolute` construction visible at each call site, next to where the string comes from. I place `Confirm` next to `Failure`, since the two are the success and failure exits of the same pipeline.

An alternative the code itself suggests is to keep always shortening and, in the error callback, fall back to the long link instead of calling `Failure`. That would fix the "upload error after a successful upload" symptom. It would not give users the choice of a plain link. It would also quietly change what a shortening failure does for everyone, and it mixes error recovery into what should be a preference. The option is the smaller and more honest change. A fallback could still come later on top of it.

A third route is to decide at `Start` time and snapshot the flag into a field so a mid-upload toggle can't change the outcome. I don't think that's needed. The toggle lives on the details step, and by the time `Mode` is `Uploading` that step is no longer shown. Reading the property when the link arrives is simpler and matches how `EnteredFilename` is read at the moment `Start` runs.

Edge cases. `UploadedUri`'s setter calls `ToString` on the new value, so it must not be null. Both branches pass a freshly constructed `Uri`, never null. If `args.Result["link"]` were missing, `new Uri(null, ...)` throws, but the current code already passes the same value to the shortener, so this doesn't widen any existing exposure. The long link should be absolute, as the shortener's input already was. `UriKind.Absolute` is the same kind the short link is parsed with. With shortening off, the `UploadedUriString` bound on the confirmation page becomes the long link's string form, which the share and copy buttons then use as they use the short one today.

Example under the present lines: the link handler receives a result whose `link` is a long shared-link URL. The shortener is called. On success `UploadedUri` becomes the short absolute URI and `UploadedUriString` its text. On shortener failure `Mode` becomes `Error` and `UploadingErrorMessage` holds the exception's `ToString()`. Under the new lines with the default `true`, exactly the same happens. With `ShortenUploadedLink` set to false, the same result yields `Mode` `Confirmation` and `UploadedUri` equal to `new Uri(longLink, UriKind.Absolute)`. `UploadedUriString` equals that link's string form, the progress indicator stops, and no shortener object is created, so no shortening error can occur.

Persistence example: on first run `TryGetValue` finds nothing and the field stays `true`. If the user turns shortening off, the setter stores `false` and saves. On the next launch the constructor finds `false` and assigns it before any binding reads it, so the toggle comes up off.

Comments need mending. The header says the link handler passes the link to a shortener whose callback sets `UploadedUri`. That is now only one of two paths, so I'll rephrase it to name both. The comment above the shortener call describes the callback switching to `Confirmation` and setting `UploadedUri` itself. After the refactor it does that through `Confirm`, so that comment changes too. The `Failure` summary still holds: it stays the common failure exit for upload, link and shortening, and shortening simply doesn't run when the option is off.

A test should pin down three things. First, with the flag left at its default, the link handler still routes through the shortener and its failure still lands in `Error`. Second, with the flag off, a successful link result goes straight to `Confirmation` with `UploadedUriString` equal to the long link. Third, setting the property raises `ShortenUploadedLink` change notification once per actual change and survives a new view model instance reading the stored setting. Nothing the locator relies on changes: the parameterless constructor, the public commands and the existing properties keep their names and behaviour.

@@ -3,9 +3,9 @@
  * Details once the sign-in message supplies a session, Uploading when StartCommand runs, then
  * Confirmation or Error. Start opens the exported GIF from isolated storage and uploads it with a
  * client built on the stored session. The upload handler closes the file and requests the item's
- * shared read link. The link handler passes that link to a shortener whose success callback sets
- * UploadedUri. Every failure goes through Failure, and Start relies on the Details step having
- * stored a session.
+ * shared read link. The link handler either passes that link to a shortener whose success callback
+ * sets UploadedUri, or, when ShortenUploadedLink is off, sets UploadedUri to the link itself. Every
+ * failure goes through Failure, and Start relies on the Details step having stored a session.
  */
 namespace Timelapse2.ViewModel
 {
@@ -57,6 +57,18 @@
             // Month and day are not zero-padded, so the third month prints as 3, not 03. This
             // assignment replaces the field's initial default name.
             EnteredFilename = string.Format("My timelapse {0}-{1}-{2}.gif", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+
+            // The shortening choice is remembered between runs of the app. Without a stored value
+            // the field keeps its default, so the link is shortened as before. The field is set
+            // directly so loading neither writes the value back nor raises a change.
+            if (!IsInDesignMode)
+            {
+                bool storedShorten;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(ShortenUploadedLinkSettingKey, out storedShorten))
+                {
+                    _shortenUploadedLink = storedShorten;
+                }
+            }
         }
 
         public ICommand SendErrorReport { get; set; }
@@ -229,6 +241,42 @@
                 _enteredFilename = value;
 
                 RaisePropertyChanged(EnteredFilenamePropertyName);
+            }
+        }
+
+        public const string ShortenUploadedLinkPropertyName = "ShortenUploadedLink";
+        private const string ShortenUploadedLinkSettingKey = "UploadToSkyDrive.ShortenLink";
+        private bool _shortenUploadedLink = true;
+
+        /// <summary>
+        /// When true (the default) the shared read link is shortened before it is shown and
+        /// shared. When false the full shared read link is used and the shortener is not called.
+        /// Changes are saved to the application settings.
+        /// </summary>
+        public bool ShortenUploadedLink
+        {
+            get
+            {
+                return _shortenUploadedLink;
+            }
+
+            set
+            {
+                if (_shortenUploadedLink == value)
+                {
+                    return;
+                }
+
+                _shortenUploadedLink = value;
+
+                if (!IsInDesignMode)
+                {
+                    var settings = IsolatedStorageSettings.ApplicationSettings;
+                    settings[ShortenUploadedLinkSettingKey] = value;
+                    settings.Save();
+                }
+
+                RaisePropertyChanged(ShortenUploadedLinkPropertyName);
             }
         }
 
@@ -302,6 +350,19 @@
             this.UploadingErrorMessage = error.ToString();
         }
 
+        /// <summary>
+        /// This is the common successful exit, reached with either the shortened link or the full
+        /// shared read link. It switches to Confirmation, sets UploadedUri, which the page's share
+        /// and copy buttons read, and stops the progress indicator.
+        /// </summary>
+        private void Confirm(Uri link)
+        {
+            Mode = UploadToSkyDriveMode.Confirmation;
+            UploadedUri = link;
+
+            ProgressIndicator(false, "");
+        }
+
         private void PublicLinkClient_Completed(object sender, LiveOperationCompletedEventArgs args)
         {
             Dispatcher(() => 
@@ -316,17 +377,21 @@
                     // next.
                     string longLink = (string)(args.Result["link"]);
 
+                    if (!ShortenUploadedLink)
+                    {
+                        // Without shortening, the long link is shared as is and no request goes to
+                        // the shortening service.
+                        Confirm(new Uri(longLink, UriKind.Absolute));
+                        return;
+                    }
+
                     var shortener = new BitlyShortener();
-                    // On success, the callback switches to Confirmation and sets UploadedUri,
-                    // which the page's share and copy buttons read; Failure is passed as the other
-                    // callback.
+                    // On success, the callback confirms with the short link; Failure is passed as
+                    // the other callback.
                     shortener.ShortenLink(longLink,
                         (shortLink) =>
                         {
-                            Mode = UploadToSkyDriveMode.Confirmation;
-                            UploadedUri = new Uri(shortLink, UriKind.Absolute);
-
-                            ProgressIndicator(false, "");
+                            Confirm(new Uri(shortLink, UriKind.Absolute));
                         },
                         Failure);
                 }
